In UserData, both `read` and `write` spell out every word of the skill set and the used-skill mask by index. The same run of eight statements appears twice, and the size of four is repeated again where the arrays are created. A mistyped index or a missed line would compile and quietly corrupt a save. State the size once, and have each word set saved and loaded as a unit. This is a tidy-up only: existing saves must still load, the bytes written must stay identical, and callers should notice nothing.

The skill data lives in two public arrays, `skills` and `skillMasks`, each created with a literal length of 4. In `read`, each element is assigned from its own `ReadUInt64` call, indices 0 to 3 for the first array and then 0 to 3 for the second. `write` has the matching eight `Write` calls. So the number four is stated twice as a literal length and then implied four more times by how many statements happen to be listed.

The weakness is that nothing connects those statements. If someone types `skills[2]` twice in `read`, the compiler accepts it, the stream position still advances correctly, and every later field loads properly. Only one or two words of skill flags end up wrong, which is hard to notice. The two methods also have to agree with each other, so sixteen nearly identical lines need to be checked by eye whenever this area is touched.

I want one constant for the word count and a pair of small private helpers, one that fills a word array from the reader and one that sends a word array to the writer. Then `read` and `write` each say "skills, then skillMasks" in two calls, and the order between the two sets is easy to compare. The helpers touch no instance state, so they can be static, and keeping them next to each other makes their symmetry obvious. Writing four loops directly inside the two virtual methods would remove the indices as well, but it would still repeat the same loop for each array.

The loop bound deserves some care. Using `words.Length` looks natural, but both arrays are public, non-readonly fields, so other code could assign an array of another size. Today an oversized array still contributes exactly its first four elements, and the saved layout stays fixed. With `Length` as the bound, the layout would depend on whatever array happens to be assigned, and every following field would shift. Looping to the constant keeps the present behaviour. An array that is too short still fails with an index error, as it does now.

A concrete case: on fresh data, `setSkill(70)` computes index 1 and bit 6, so `skills` holds 0, 64, 0, 0. The present lines write those four values in that order, followed by the four mask words, which is 64 bytes in total. With the helpers, the first call writes 0, 64, 0, 0 and the second writes the masks, so the same 64 bytes come out. Loading them assigns 64 to `skills[1]` in both versions, because the loop ascends from 0 and makes one `ReadUInt64` call per element.

A truncated stream behaves the same too. If the data ends after three complete words, the present code has filled indices 0 to 2 when the fourth read throws, and the loop leaves the array in that same state before the same exception. I don't want to build a new array and swap it in, since that would change the partial result and would also break any code holding a reference to the existing array. Filling in place avoids both questions.

As for the rest of the program, `SystemManager` reads and sets `level`, `exp` and `gameMode`, and several places construct a `UserData` with no arguments; none of that is affected. The constant and helpers are private, so the public surface stays as it is. The two methods are virtual, and a subclass probably calls the base version before handling its own fields; since the base consumes and produces the same bytes, that should keep working.

A useful test gives all eight words different non-zero values, including one with the top bit set, writes them to a memory stream, and reads them into a second instance. Distinct values matter because a swapped word or a swapped pair of arrays would pass with zeros. It should also compare the written bytes with a fixed expected sequence: a round trip alone would accept a layout that changed on both sides, and old saves depend on that layout. A further check with a longer array assigned to `skills` would pin the fixed count of four.

@@ -27,10 +27,14 @@
         /// <summary>
         /// スキル情報です.
         /// </summary>
-        public ulong[] skills = new ulong[4];
+        public ulong[] skills = new ulong[SKILL_WORDS];
 
         //! スキルを使ったかどうかのビットマスク
-        public ulong[] skillMasks = new ulong[4];
+        public ulong[] skillMasks = new ulong[SKILL_WORDS];
+
+        // Number of 64-bit words in each skill set. The saved layout depends on this value.
+        private const int SKILL_WORDS = 4;
+
         //! 店の住人セット時のランダムシード値
         public int storeSeed { get; set; }
 
@@ -134,6 +138,24 @@
             skills[index] |= (1ul << id);
         }
 
+        // Fills the array in place. The count is fixed by the saved layout, not by the array length.
+        private static void readSkillWords(BinaryReader reader, ulong[] words)
+        {
+            for (int i = 0; i < SKILL_WORDS; ++i)
+            {
+                words[i] = reader.ReadUInt64();
+            }
+        }
+
+        // Must mirror readSkillWords.
+        private static void writeSkillWords(BinaryWriter writer, ulong[] words)
+        {
+            for (int i = 0; i < SKILL_WORDS; ++i)
+            {
+                writer.Write(words[i]);
+            }
+        }
+
         /// <summary>
         /// データ読み込み
         /// </summary>
@@ -147,15 +169,8 @@
             coins = reader.ReadInt32();
             skillPower = reader.ReadInt32();
 
-            skills[0] = reader.ReadUInt64();
-            skills[1] = reader.ReadUInt64();
-            skills[2] = reader.ReadUInt64();
-            skills[3] = reader.ReadUInt64();
-
-            skillMasks[0] = reader.ReadUInt64();
-            skillMasks[1] = reader.ReadUInt64();
-            skillMasks[2] = reader.ReadUInt64();
-            skillMasks[3] = reader.ReadUInt64();
+            readSkillWords(reader, skills);
+            readSkillWords(reader, skillMasks);
 
             treasureBoxTime = reader.ReadInt64();
 
@@ -192,15 +207,8 @@
             writer.Write(coins);
             writer.Write(skillPower);
 
-            writer.Write(skills[0]);
-            writer.Write(skills[1]);
-            writer.Write(skills[2]);
-            writer.Write(skills[3]);
-
-            writer.Write(skillMasks[0]);
-            writer.Write(skillMasks[1]);
-            writer.Write(skillMasks[2]);
-            writer.Write(skillMasks[3]);
+            writeSkillWords(writer, skills);
+            writeSkillWords(writer, skillMasks);
 
             writer.Write(treasureBoxTime);
 
